An item's name and description can only be read through the language rule for whatever currentLanguage happens to be. Anything that needs the text in another language, such as an English report made while the interface is Chinese, has to pick among the stored translations itself and repeat the rule for languages other than Chinese and Big5. Writing a built-in item's translation has the same limit. Callers should be able to read and write both texts for a language they name, under the same rules as today. NameStr, DescriptionStr and the six stored properties must keep behaving as they do now.

NameStr and DescriptionStr are the only members here that know how a language maps to a stored translation. Both take the language from currentLanguage, and there is no way to hand them a different one. A caller that wants another language has two options. It can change currentLanguage around the read, or it can go straight to Name, NameHant or NameUS and decide for itself which one applies.

Neither option is good. Changing currentLanguage for one read is a side effect that other code probably notices, because that value presumably drives the interface as well. Picking a property by hand means copying the rule that Chinese reads Name, Big5 reads NameHant and everything else reads NameUS. That last part is the easy one to get wrong, since a caller may well test for English and forget any other language.

Writing is harder still, because the setter follows a second rule. When IsBuildIn is false, all three translations receive the value. When it is true, only the one for the current language changes. A caller that wants to store the Big5 name of a built-in item while the interface is Chinese has to assign NameHant directly, and must remember that for a user-made item this would leave the three names out of step.

The rule is also written out four times: a getter and a setter for the name, and the same pair for the description. If I only added language-taking methods beside them, I would have eight copies. So the feature and the restructuring belong together. The rule moves to one place, and the existing properties and the new methods all go through it.

A shared static helper that picks one of three strings would serve the getters but not the setters, because C# does not let a property be passed by reference. The setters would need a helper returning three values or two separate write paths. I prefer to put the three strings in a small private type, TranslatedText, with one Get and one Set. The item then holds one for the name and one for the description, and the six public properties become views of its fields.

I make that type a struct, and the reason is Clone. It uses MemberwiseClone, which copies fields one by one. With a class, the original and the copy would point at the same object, and renaming the copy would rename the original. Today the strings are separate in the copy, and that has to stay so. A struct field is copied by value, so the translations remain independent. I say this in the comment on the type, because turning it into a class later would look harmless, and I extend the comment in Clone to match.

A mutable struct has a known trap: changing a copy that someone believes is the stored value. Here the type is private and is only ever used through the two fields nameText and descriptionText. Neither is readonly, and neither is returned whole. Both nameText.Set and the assignment in the Name setter therefore act on the field itself.

The new entry points are GetName, SetName, GetDescription and SetDescription, each taking a CultureLanguageEnum. I make them methods because they need an argument, and it also helps that no new public property appears for anything that walks an item's properties. The six stored properties keep their names, types and accessors. That matters to the loading code, which assigns item.NameHant from item.Name and fills Description from an attribute, and to LocalItem, which derives from this class.

Take a built-in item with Name "角度", NameHant "角度(繁)" and NameUS "Angle", while currentLanguage is Chinese. Today NameStr gives "角度" and nothing gives the Big5 name except reading NameHant by hand. Afterwards NameStr still gives "角度", and GetName(CultureLanguageEnum.Big5) gives "角度(繁)". Any value other than Chinese and Big5 gives "Angle", which is what the present else branch does with currentLanguage.

Now write to the same item. Assigning NameStr = "X" today changes Name alone and leaves "角度(繁)" and "Angle" in place, and it still does. SetName(CultureLanguageEnum.Big5, "X") changes only NameHant, with currentLanguage untouched. If IsBuildIn is false, the same call puts "X" in all three, just as the present setter does. The language argument then makes no difference to the result, and the documentation of SetName should say so to avoid surprise.

I considered falling back to another language when the requested translation is empty, since a blank name in a report is not much use. I leave that out. The present getters return whatever is stored, null and empty included, and an editor that shows the text and saves it back would turn a borrowed translation into a stored one. The edit control does fill its description box from DescriptionStr, so this is a real path. The new methods return the stored value too, and a caller that wants a substitute can choose one knowingly.

One small difference lies in the setters. Today a write to an item that is not built in never looks at currentLanguage. Afterwards the setter passes currentLanguage along in every case, and Set ignores it when all translations are written. The stored result is the same, and as long as reading currentLanguage is a plain read, which it probably is, nothing else changes. A new item starts with null in all six properties, because the default value of the struct holds three nulls, just as unset automatic properties do.

The timing of IsBuildIn also stays as it is. Its value at the moment of assignment decides how many translations are overwritten, and setting it later does not revisit stored text. An object initialiser that sets NameStr before IsBuildIn therefore still fills all three. That note currently sits inside the DescriptionStr setter, so I carry it over to the rule in TranslatedText, where it now covers both texts.

Tests should pin the rule for both texts: for Chinese, Big5 and one other value, the getter returns the matching property, and the setter on a built-in item changes that property and leaves the other two alone. A further case should check that an item that is not built in gets the same text in all three whichever language is named, and another that NameStr and DescriptionStr agree with the methods called with currentLanguage. The last and most important case clones an item, changes the name and description on the clone, and checks that the original keeps its own, because that is what would break if the struct became a class.

@@ -1,7 +1,9 @@
 /*
  * Holds one measurement item and gives the rest of the program per-language views of its text, a
  * colour and a readable type label. NameStr and DescriptionStr read and write among three stored
- * translations, based on currentLanguage and IsBuildIn. ItemColor and ItemColorStr are two views
+ * translations, based on currentLanguage and IsBuildIn. GetName, SetName, GetDescription and
+ * SetDescription do the same for a language the caller names. TranslatedText holds the three
+ * translations and the rule for choosing among them. ItemColor and ItemColorStr are two views
  * of one stored string. ItemTypeStr turns the numeric ItemType into a display label. Clone gives a
  * shallow copy, so the copy shares the Points list with the original. The reference statistics
  * (Mean, Sd and their T, male and female forms) are kept as strings and are not parsed here.
@@ -22,73 +24,64 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Language-selected view over Name, NameHant and NameUS, chosen the same way as
-        /// DescriptionStr below.
+        /// Single store behind Name, NameHant and NameUS.
+        /// </summary>
+        private TranslatedText nameText;
+
+        /// <summary>
+        /// The name in currentLanguage. Reads and writes like GetName and SetName called with
+        /// currentLanguage.
         /// </summary>
         public string NameStr
         {
-            get
-            {
-                // Chinese reads Name and Big5 reads NameHant. Every other CultureLanguageEnum
-                // value falls through to NameUS, so any added language shows the English name.
-                if (currentLanguage == CultureLanguageEnum.Chinese)
-                {
-                    return Name;
-                }
-                else if (currentLanguage == CultureLanguageEnum.Big5)
-                {
-                    return NameHant;
-                }
-                else
-                {
-                    return NameUS;
-                }
-            }
-            set
-            {
-                // Non-built-in items get the same text in all three slots, so a user-made name
-                // looks the same in every language. Built-in items change only the slot for the
-                // current language, which keeps the other translations. For example, a built-in
-                // item edited under Big5 to "X" changes only NameHant. Name and NameUS stay as
-                // they were.
-                if (!IsBuildIn)
-                {
-                    Name = value;
-                    NameHant = value;
-                    NameUS = value;
-                }
-                else
-                {
-                    if (currentLanguage == CultureLanguageEnum.Chinese)
-                    {
-                        Name = value;
-                    }
-                    else if (currentLanguage == CultureLanguageEnum.Big5)
-                    {
-                        NameHant = value;
-                    }
-                    else
-                    {
-                        NameUS = value;
-                    }
-                }
-            }
+            get { return GetName(currentLanguage); }
+            set { SetName(currentLanguage, value); }
         }
 
         /// <summary>
         /// 名称
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return nameText.Chinese; }
+            set { nameText.Chinese = value; }
+        }
 
         /// <summary>
         /// 繁体名
         /// </summary>
-        public string NameHant { get; set; }
+        public string NameHant
+        {
+            get { return nameText.Big5; }
+            set { nameText.Big5 = value; }
+        }
 
         /// <summary>
         /// 英文名
         /// </summary>
-        public string NameUS { get; set; }
+        public string NameUS
+        {
+            get { return nameText.English; }
+            set { nameText.English = value; }
+        }
+
+        /// <summary>
+        /// The name in the given language, whatever currentLanguage is. An empty translation is
+        /// returned as stored and is not replaced by another language.
+        /// </summary>
+        public string GetName(CultureLanguageEnum language)
+        {
+            return nameText.Get(language);
+        }
+
+        /// <summary>
+        /// Stores the name for the given language. On an item that is not built in, the value goes
+        /// to all three translations and the language makes no difference.
+        /// </summary>
+        public void SetName(CultureLanguageEnum language, string value)
+        {
+            nameText.Set(language, value, !IsBuildIn);
+        }
 
         /// <summary>
         /// 编辑模式
@@ -171,70 +164,62 @@
         public string Reference { get; set; }
 
         /// <summary>
-        /// Follows the same rules as NameStr. The getter picks Description, DescriptionHant or
-        /// DescriptionUS from currentLanguage, with any language other than Chinese or Big5 mapping
-        /// to DescriptionUS.
+        /// Single store behind Description, DescriptionHant and DescriptionUS.
+        /// </summary>
+        private TranslatedText descriptionText;
+
+        /// <summary>
+        /// The description in currentLanguage. Reads and writes like GetDescription and
+        /// SetDescription called with currentLanguage.
         /// </summary>
         public string DescriptionStr
         {
-            get
-            {
-                if (currentLanguage == CultureLanguageEnum.Chinese)
-                {
-                    return Description;
-                }
-                else if (currentLanguage == CultureLanguageEnum.Big5)
-                {
-                    return DescriptionHant;
-                }
-                else
-                {
-                    return DescriptionUS;
-                }
-            }
-            set
-            {
-                // As with NameStr, the IsBuildIn value at the time of assignment decides whether
-                // one slot or all three are overwritten. Setting IsBuildIn afterwards does not go
-                // back and change text already stored.
-                if (!IsBuildIn)
-                {
-                    Description = value;
-                    DescriptionHant = value;
-                    DescriptionUS = value;
-                }
-                else
-                {
-                    if (currentLanguage == CultureLanguageEnum.Chinese)
-                    {
-                        Description = value;
-                    }
-                    else if (currentLanguage == CultureLanguageEnum.Big5)
-                    {
-                        DescriptionHant = value;
-                    }
-                    else
-                    {
-                        DescriptionUS = value;
-                    }
-                }
-            }
+            get { return GetDescription(currentLanguage); }
+            set { SetDescription(currentLanguage, value); }
         }
 
         /// <summary>
         /// 描述
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return descriptionText.Chinese; }
+            set { descriptionText.Chinese = value; }
+        }
 
         /// <summary>
         /// 描述
         /// </summary>
-        public string DescriptionHant { get; set; }
+        public string DescriptionHant
+        {
+            get { return descriptionText.Big5; }
+            set { descriptionText.Big5 = value; }
+        }
 
         /// <summary>
         /// 描述
         /// </summary>
-        public string DescriptionUS { get; set; }
+        public string DescriptionUS
+        {
+            get { return descriptionText.English; }
+            set { descriptionText.English = value; }
+        }
+
+        /// <summary>
+        /// The description in the given language, under the same rules as GetName.
+        /// </summary>
+        public string GetDescription(CultureLanguageEnum language)
+        {
+            return descriptionText.Get(language);
+        }
+
+        /// <summary>
+        /// Stores the description for the given language, under the same rules as SetName.
+        /// </summary>
+        public void SetDescription(CultureLanguageEnum language, string value)
+        {
+            descriptionText.Set(language, value, !IsBuildIn);
+        }
 
         /// <summary>
         /// 创建时间
@@ -368,8 +353,9 @@
         /// <returns></returns>
         public ItemVO Clone()
         {
-            // MemberwiseClone copies field by field. Strings, numbers and the itemColor string are
-            // separate in the copy. The Points list is the same instance in both, so adding or
+            // MemberwiseClone copies field by field. Strings, numbers, the itemColor string and the
+            // two TranslatedText structs are separate in the copy.
+            // The Points list is the same instance in both, so adding or
             // removing points through the clone also changes the original. To edit points
             // independently, give the clone a new list first.
             return this.MemberwiseClone() as ItemVO;
@@ -390,5 +376,60 @@
         /// 正常提取流程会编辑元素总是有点坐标点，后期对点进行了点编辑处理，但是在业务流程中如无特殊业务，不会增加点
         /// </summary>
         public List<PointVO> Points { get; set; } = new List<PointVO>();
+
+        /// <summary>
+        /// The three translations of one text and the rule for choosing among them. This is a
+        /// struct so that Clone copies the translations. A class would be shared with the copy.
+        /// </summary>
+        private struct TranslatedText
+        {
+            public string Chinese;
+            public string Big5;
+            public string English;
+
+            public string Get(CultureLanguageEnum language)
+            {
+                // Every value other than Chinese and Big5 falls through to English, so any added
+                // language shows the English text.
+                if (language == CultureLanguageEnum.Chinese)
+                {
+                    return Chinese;
+                }
+                else if (language == CultureLanguageEnum.Big5)
+                {
+                    return Big5;
+                }
+                else
+                {
+                    return English;
+                }
+            }
+
+            public void Set(CultureLanguageEnum language, string value, bool allLanguages)
+            {
+                // Items that are not built in pass allLanguages, so a user-made text looks the same
+                // in every language. Built-in items change one translation and keep the others.
+                // IsBuildIn counts at the time of the call. Setting it afterwards does not go back
+                // and change text already stored.
+                if (allLanguages)
+                {
+                    Chinese = value;
+                    Big5 = value;
+                    English = value;
+                }
+                else if (language == CultureLanguageEnum.Chinese)
+                {
+                    Chinese = value;
+                }
+                else if (language == CultureLanguageEnum.Big5)
+                {
+                    Big5 = value;
+                }
+                else
+                {
+                    English = value;
+                }
+            }
+        }
     }
 }
